Today a user can either design a report template from the default page layout or open a stored one and save over it. Anyone who wants a variation of an existing template must rebuild it by hand or overwrite the original. Let the template editor view model also start a new template from a stored one, under a name supplied by the caller. Saving must create a separate record and leave the source untouched, and reset must return to the copied design and name. A source without content starts from the default layout. Existing ways of opening the editor keep working as they do; adding a menu action is separate work.

The view model has two starting points today. The parameterless constructor takes a fresh GUID for `_templateId` and builds the default pages, with an empty name in the toolbar. The other one is for editing: the comment on `_templateId` says it holds the caller's id in that case, and the comment on `_template` says only that constructor sets it. Nothing sits between the two, so there is no route from a stored design to a new record.

That gap matters because the work in a template is mostly its layout. I know that the templates screen opens the editor with `template.Id` and the template itself, so whatever the user saves from there goes back to the same id. A user who wants the same pages with one difference has to choose between losing the source and starting over from the default layout.

A caller cannot get around this by passing a new id to the editing constructor. The file header describes save as inserting once and updating afterwards, steered by `_shouldUpdate`, and editing presumably begins in the updating state because the record already exists. A brand new id would then probably be sent to an update that matches nothing. The copy has to begin in the same state as a template started from scratch, with a fresh id and the insert still to come.

So a copy is really a new template whose first content happens to come from somewhere else. That settles where it belongs: beside the parameterless constructor, not beside the editing one. I add a constructor taking a source `ITemplate` and a title, and the parameterless one delegates to it with null and `String.Empty`. The argument order is the reverse of the editing constructor's, id then template, so a call passing `template.Id` and `template` still binds to editing, and null with a string binds only to the new one.

Delegating brings a second benefit. The comment just after the editor setup in the parameterless constructor says the analytics services are resolved only there and that the create logging relies on them. A copy is inserted as a new record, so it needs those services too. Keeping one body for both kinds of new template means they are resolved for a copy without repeating that code or moving it elsewhere. The alternative, a boolean on the editing constructor, would have to switch the id, the save state and the service setup separately.

The name needs its own field. The toolbar for a stored template is given `template.Title`, which is right for editing but would present a copy under the name of its source. I introduce `_newTitle`, filled only for new templates, and the toolbar receives `_newTitle ?? template.Title`. While editing, the field stays null, so the stored title is read exactly where it is read now. The caller chooses the text, because composing something like a "copy of" prefix here would need a new localized string outside this file.

Reset is the part that is easy to miss. The handler rebuilds from `_template` when it is set and otherwise lays out the default pages again, and its comment says a view model started from scratch always ends up on the default layout. For a copy that would be wrong: the user began with the copied design, so that is what a reset has to bring back. Storing the source in `_template` gives this, and `_newTitle` brings the chosen name back with it.

The default layout is currently built in two places with the same calls, once in the constructor and once in the reset handler. A source without content has to land on that layout too, which would make a third path to the same lines. I move the construction into `CreateDefaultViewModel` and put the choice between stored and default design in `CreateStartingViewModel`. The constructor for new templates and the reset handler both call the latter, so the first display and a reset cannot drift apart.

The condition for a usable source already exists inside `CreateViewModelFromTemplate`: the template is not null, its content is not null and its length is above zero. When it fails, that method skips its whole body and builds nothing. That would be a poor result for a new template, so I give the condition a name, `HasContent`, and the new constructor checks it first. A source that fails is not kept in `_template`, so both the start and any later reset go to the default layout.

Take a stored template titled "Roof survey" with 400 bytes of content. Under the present lines, opening it puts "Roof survey" in the toolbar and keeps the caller's id, and starting a new template ignores it and shows an empty name. Under the new lines, passing it with the title "Roof survey, north side" gives a new GUID, the pages decoded from those 400 bytes, and the new name in the toolbar. A reset gives the same pages and name again, with the GUID unchanged.

Now take a source whose `Content` is an empty array, with the title "Blank start". `HasContent` compares a length of 0 with zero and returns false, so `_template` stays null and `CreateDefaultViewModel` runs. The editor shows the default pages starting at "CoverPageId", with "Blank start" as its name. A null title becomes an empty string, which is what the toolbar gets today for a template started from scratch. The parameterless constructor follows this same path with a null source.

Keeping `_templateId` fixed across a reset stays important. The existing comment in the reset handler explains that saves after a reset must still reach the same record, and that holds equally for a copy that has already been saved once. `CreateStartingViewModel` therefore never touches the id; only the constructor assigns it. The source's own id is not read anywhere in the new path, which is what keeps the original record out of reach of a save.

Some things are not solved here. Content that cannot be decoded into a report will probably throw out of the new constructor just as it does when such a template is opened for editing, and I see no reason to treat a copy differently. The stored report may also refer to images or other resources by id, and whether a copy can safely share those with its source still has to be checked. The screen that would offer the action is separate work as well.

A test should pin down the record identity first: build from a source with content, save, and expect one insert whose id differs from the source's, then save again and expect an update on that new id. It should then reset and check that the copied pages and the given name come back instead of the default layout. An empty source should produce a non-null `HomeViewModel` with the default pages. Finally, both existing constructors should keep their present ids, names and layouts.

@@ -2,7 +2,9 @@
  * Builds a report template editor and saves what the user designs as an advanced thermal template.
  * The editor starts either from a default layout of four report pages plus an add-page item, or
  * from a stored template whose UTF-32 bytes are decoded to XML and deserialized into an
- * AdvanceReportBasic. The editor's save and reset events come back here: save turns the template
+ * AdvanceReportBasic. A stored template is either edited in place or only copied from, in which
+ * case the design is saved as a new record and the source is left alone.
+ * The editor's save and reset events come back here: save turns the template
  * string into a ReportTemplate entity and inserts it once, then updates it afterwards; reset
  * disposes the editor and sample data and rebuilds both. The _shouldUpdate flag and _templateId
  * are shared across saves, and each constructor must resolve services before setting up sample
@@ -75,15 +77,20 @@
         private IApplicationAuthenticationProvider _authenticationService;
 
         /// <summary>
-        /// A new GUID in the default constructor, or the caller's id when editing; every save
-        /// reuses it as the entity Id, so later updates target the same record.
+        /// A new GUID for every new template, copied or not, or the caller's id when editing; every
+        /// save reuses it as the entity Id, so later updates target the same record.
         /// </summary>
         private string _templateId;
         /// <summary>
-        /// Set only by the editing constructor so a reset can rebuild from the stored version; when
-        /// null, a reset rebuilds the default layout instead.
+        /// The stored template being edited or copied from, kept so a reset can rebuild from it;
+        /// when null, a reset rebuilds the default layout instead.
         /// </summary>
         private ITemplate _template;
+        /// <summary>
+        /// Name the toolbar starts with for a new template. It stays null when editing, where the
+        /// stored template's own title is shown.
+        /// </summary>
+        private string _newTitle;
         private IEnumerable<ICommandableWidgetControl> _pageMenus;
         /// <summary>
         /// Id of the first visible page item, handed to the settings view model as the page shown
@@ -171,8 +178,8 @@
 
 
         /// <summary>
-        /// Fills the fields used by SetUpSampleData, CreateModel and the save handler; both
-        /// constructors call it first for that reason.
+        /// Fills the fields used by SetUpSampleData, CreateModel and the save handler; it runs
+        /// first for every constructor for that reason.
         /// </summary>
         private void ResolveDependencies()
         {
@@ -228,7 +235,7 @@
         /// </summary>
         private void CreateViewModelFromTemplate(ITemplate template)
         {
-            if (template != null && template.Content != null && template.Content.Length > 0)
+            if (HasContent(template))
             {
                 int totalCount;
                 string data = GetTemplateData(template.Content);
@@ -246,7 +253,7 @@
 
                 _homeViewModel = new TemplateEditorViewModel(new EditorToolbarViewModel(TemplateConstants.TOOL_BAR_ID,
                                                                                         TemplateConstants.TOOL_BAR_TITLE,
-                                                                                        template.Title),
+                                                                                        _newTitle ?? template.Title),
                                                             new TemplateEditorSettingsViewModel("SettingsModule", LanguageLookup.GetString("REPORT_PAGES"), _pageMenus, _shownPageWidgetId),
                                                             _previewViewModel,
                                                             new TemplateEditorInfoViewModel("Company Logo",
@@ -281,32 +288,9 @@
             _sampleData?.Dispose();
             SetUpSampleData();
 
-            // Only the editing constructor sets _template, so a view model started from scratch
-            // always resets to the default page layout.
-            if (_template != null)
-            {
-                CreateViewModelFromTemplate(_template);
-            }
-            else
-            {
-
-
-                // Same default layout as the first constructor, but it keeps the existing
-                // _templateId, so saves after a reset still target the same record.
-                _pageMenus = GetPageControlItems();
-                _previewToolbar = GetPreviewToolbar();
-                _previewViewModel = new TemplateEditorPreviewViewModel("Preview", "Preview", _templateId, _previewToolbar);
-                _homeViewModel = new TemplateEditorViewModel(new EditorToolbarViewModel(TemplateConstants.TOOL_BAR_ID, TemplateConstants.TOOL_BAR_TITLE, ""),
-                                                             new TemplateEditorSettingsViewModel("SettingsModule", LanguageLookup.GetString("REPORT_PAGES"), _pageMenus, "CoverPageId"),
-                                                             _previewViewModel,
-                                                             new TemplateEditorInfoViewModel("Company Logo",
-                                                              "Company Logo",
-                                                              TemplateConstants.BASIC_INFO_LIST,
-                                                              TemplateConstants.IMAGE_INFO_LIST,
-                                                              TemplateConstants.MARKER_INFO_PROPERTY_LIST));
-                _homeViewModel.OnSuccessfulSaveEvent += Preview_OnSuccessfulSave;
-                _homeViewModel.OnResetDefaultEvent += HomeViewModel_OnResetDefaultEvent;
-            }
+            // Back to the design this view model started with. The existing _templateId is kept, so
+            // saves after a reset still target the same record.
+            CreateStartingViewModel();
 
             // The view binds to HomeViewModel, and the instance has just been replaced, so the
             // change has to be announced.
@@ -338,6 +322,52 @@
             return basic;
         }
 
+        /// <summary>
+        /// True when the template carries stored bytes that an editor can be built from.
+        /// </summary>
+        private static bool HasContent(ITemplate template)
+        {
+            return template != null && template.Content != null && template.Content.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the editor from the stored template when there is one, and from the default page
+        /// layout otherwise. New templates and resets share it, so a reset always returns to the
+        /// design the user started with.
+        /// </summary>
+        private void CreateStartingViewModel()
+        {
+            if (_template != null)
+            {
+                CreateViewModelFromTemplate(_template);
+            }
+            else
+            {
+                CreateDefaultViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview and editor around the default page layout, with the cover page shown
+        /// first and _newTitle as the template name.
+        /// </summary>
+        private void CreateDefaultViewModel()
+        {
+            _pageMenus = GetPageControlItems();
+            _previewToolbar = GetPreviewToolbar();
+            _previewViewModel = new TemplateEditorPreviewViewModel("Preview", "Preview", _templateId, _previewToolbar);
+            _homeViewModel = new TemplateEditorViewModel(new EditorToolbarViewModel(TemplateConstants.TOOL_BAR_ID, TemplateConstants.TOOL_BAR_TITLE, _newTitle),
+                                                         new TemplateEditorSettingsViewModel("SettingsModule", LanguageLookup.GetString("REPORT_PAGES"), _pageMenus, "CoverPageId"),
+                                                         _previewViewModel,
+                                                         new TemplateEditorInfoViewModel("Company Logo",
+                                                          "Company Logo",
+                                                          TemplateConstants.BASIC_INFO_LIST,
+                                                          TemplateConstants.IMAGE_INFO_LIST,
+                                                          TemplateConstants.MARKER_INFO_PROPERTY_LIST));
+            _homeViewModel.OnSuccessfulSaveEvent += Preview_OnSuccessfulSave;
+            _homeViewModel.OnResetDefaultEvent += HomeViewModel_OnResetDefaultEvent;
+        }
+
         private string GetTemplateData(byte[] content)
         {
             // Inverse of the UTF-32 encoding in CreateModel; the byte count must be a multiple of
@@ -350,25 +380,25 @@
         /// Starts a new, unsaved template with the default page layout and a fresh id;
         /// _shouldUpdate stays false, so the first save inserts.
         /// </summary>
-        public ReportTemplateCreatorViewModel():base(null)
+        public ReportTemplateCreatorViewModel():this(null, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Starts a new, unsaved template from the design of a stored one, under the given title.
+        /// It gets a fresh id and the first save inserts, so the source record is never written. A
+        /// source that is null or has no content gives the default page layout instead.
+        /// </summary>
+        public ReportTemplateCreatorViewModel(ITemplate source, string title):base(null)
         {
             ResolveDependencies();
             SetUpSampleData();
 
             _templateId = Guid.NewGuid().ToString();
-            _pageMenus = GetPageControlItems();
-            _previewToolbar = GetPreviewToolbar();
-            _previewViewModel = new TemplateEditorPreviewViewModel("Preview", "Preview", _templateId, _previewToolbar);
-            _homeViewModel = new TemplateEditorViewModel(new EditorToolbarViewModel(TemplateConstants.TOOL_BAR_ID, TemplateConstants.TOOL_BAR_TITLE,""),
-                                                         new TemplateEditorSettingsViewModel("SettingsModule",LanguageLookup.GetString("REPORT_PAGES"),_pageMenus, "CoverPageId"),
-                                                         _previewViewModel,
-                                                         new TemplateEditorInfoViewModel("Company Logo", 
-                                                          "Company Logo",
-                                                          TemplateConstants.BASIC_INFO_LIST, 
-                                                          TemplateConstants.IMAGE_INFO_LIST, 
-                                                          TemplateConstants.MARKER_INFO_PROPERTY_LIST));
-            _homeViewModel.OnSuccessfulSaveEvent += Preview_OnSuccessfulSave;
-            _homeViewModel.OnResetDefaultEvent += HomeViewModel_OnResetDefaultEvent;
+            // An empty source is not kept, so a later reset also goes to the default layout.
+            _template = HasContent(source) ? source : null;
+            _newTitle = title ?? String.Empty;
+            CreateStartingViewModel();
 
             // These services are resolved only here; GetLogTrack and LogCreateTemplateActions rely
             // on _mixPanelService and _analyticsService.
